The labels to the right of the net worth chart are each drawn level with their own value, whatever else is there. When two values lie close together, such as the median and the user's latest net worth, the texts print over each other and neither can be read.

Labels should keep clear of each other, stay in order of value from top to bottom, and sit as near their values as possible. A label that has to move should stay visibly tied to its value. Labels that already have room must not move. On a plot too short for all of them, they should spread evenly within its height.

The right margin carries up to seven labels: six for the reference curves and "Your Net Worth" for the user. Each one is drawn the moment it is computed. DrawInlineLabel finds its anchor point, asks ChartY for a height and calls DrawText centred on it. The block for the user's label does the same with lastPt. No call knows what any other call has put on screen, so nothing can prevent a collision.

Collisions are the normal case here rather than a rarity. All the labels start at the same x, ox + chartW + 5, so any two whose heights differ by less than one line of 11-unit text must overlap. The y axis is logarithmic, which pulls values of similar magnitude close together. A user near the median or near one of the percentiles therefore gets "Your Net Worth" printed across that curve's name, which is exactly the comparison the chart is meant to support.

Take concrete numbers, with oy at 10, chartH at 300 and a text height of 15 assumed for round figures. Suppose the median anchors at y 190 and the user's last point at 185.25. Under the present lines the two texts start at 182.5 and 177.75, so they share 10.25 of their 15 units of height and both are spoiled. What I want is the pair centred on the mean of the two anchors, 187.625, which puts the centres at 180.125 and 195.125. The texts then touch without overlapping, and each has moved by about 5.1.

The cause is that measuring and drawing are one step, so the remedy is to separate them. During the label section I gather entries holding the dollar value, the anchor height, the formatted text and the brush. Only once all of them are known, the user's included, do I settle the positions and draw. The curve method keeps its search for the anchor point and loses its drawing, so I rename it AddInlineLabel. Both it and the user's label go through AddMarginLabel, which keeps the NaN check that the two places carry separately today.

A simpler scheme would go from top to bottom and push each label below the previous one. I don't like it, because the whole error lands on the lower labels: in a cluster of four the top one sits perfectly and the last is three rows away from where it belongs. Another option is to drop labels that collide, much as the expanded breakdown already draws only two curve labels. That loses information the user has asked to see, and the label most likely to collide is the user's own.

Instead I group labels that touch. Every label starts as a group of one at its own anchor. If it reaches into the group above, the two merge, and the merged group is centred on the mean of its members' anchors. A merge can make the new group touch the next one up, so the check repeats until there is room. This shares the displacement across the cluster. A group of one is never recomputed, so a label with a full row of space on both sides keeps exactly its present position.

Sorting deserves care. Ordering by y looks natural, but ChartY probably pins values beyond the axis range to the plot edge, so two very high percentiles can arrive with the same y. Sorted by y they would tie, and the order in which they were gathered would decide, which puts "Top 1%" above "Top 0.1%". Sorting by dollars, descending, gives the right order in every case and agrees with y wherever y differs.

That same case shows why the stack needs limits. Say both top percentiles anchor at y 10, the upper edge of the plot. At present they are drawn exactly on top of each other. Centring the pair on the mean would put the first centre at 2.5, above the plot, so I clamp the group to start no higher than oy and end no lower than oy + chartH. The result is centres at 10 and 25. The limits apply to centres because a single label at the edge is centred on the edge today, and that should remain so.

A very short plot cannot hold seven full rows. If the row height were fixed there, the stack would run down past the age axis. I therefore cap the row height at chartH divided by the number of gaps between labels. The texts then still overlap somewhat, but they are evenly spread, in order, and within the plot's height, which is better than leaving some of them in one heap. With a single label there are no gaps, so the cap is skipped and no division by zero can arise.

Once a label can sit away from its value, the reader needs to know which height it refers to. The gap of 5 between the plot and the text is empty at present, so I use it for a thin leader line in the label's own colour, from the anchor at the plot edge to the label's centre. Anchors and placed labels are in the same order, so the leaders never cross. I draw one only when the shift exceeds 1, because a tick for a fraction of a unit would be noise.

The label width does not change, so the right margin of 90 stays as it is. The text offset and the minimum shift become named constants beside the margins, since the leader and the text must agree on where the gap ends. The leader pen is frozen before use, and that freezes the brush it holds as well; that is harmless, because these brushes are only read after they are created.

Two comments stop being true and have to follow. The class summary lists USP labels and then the user label as separate layers, whereas they now form one layer drawn from the highest value down. The remark on lastPt says the user's label is aligned with the point, which holds only when there is room, so it should say anchored. The rule that an expanded breakdown keeps only "Top 0.1%" and "Median" is untouched, and the user's label still appears when the reference curves are switched off.

The label methods are private, so no other class can be calling them, and no property or constructor changes. What someone looking at the chart will notice is confined to crowded labels: they move apart, they may gain a leader, and tied ones come out in value order. The dots and curves are drawn before the clip is popped and take no part in this.

Tests should pin down the placement more than the pixels. Two anchors at least a row apart must come out unmoved and without a leader. The pair at 185.25 and 190 must end up one row apart around their mean. Two values pinned to the top edge must read "Top 0.1%" and then "Top 1%", with the first centre still on the edge. A third label that touches only after the first two have merged should join the group, since that is the step a single pass would miss. Last, seven labels on a very low plot must keep all their centres between oy and oy + chartH.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Net worth vs. age WPF-native chart.
     /// Log-Y, 0–100 age.
-    /// z-order: USP curves → dots → mainChartClip → USP labels → user label.
+    /// z-order: USP curves → dots → mainChartClip → right-margin labels (USP and user together,
+    /// highest value first, moved apart where they would overlap).
     /// </summary>
     public class NwnChart : FrameworkElement
     {
@@ -39,6 +40,11 @@
         /// and the "Your Net Worth" label drawn at ox + chartW + 5.
         /// </summary>
         private const double MarginL = 68, MarginR = 90, MarginT = 10, MarginB = 36;
+        /// <summary>
+        /// Gap between the plot and the right-margin labels, and the shift beyond which a moved
+        /// label gets a leader line across that gap.
+        /// </summary>
+        private const double MarginLabelInset = 5, MarginLabelMinShift = 1;
 
         /// <summary>
         /// The visible age window, read from the view model at the start of each OnRender and
@@ -588,7 +594,7 @@
 
             // User net worth dots — collected for tooltip hit-testing
             _dotHitList.Clear();
-            // Remembers the last plotted point so the "Your Net Worth" label can be aligned with
+            // Remembers the last plotted point so the "Your Net Worth" label can be anchored to
             // it after the clip is popped.
             Tuple<double, double> lastPt = null;
             if (vm != null)
@@ -614,38 +620,29 @@
 
             dc.Pop(); // end mainChartClip
 
-            // ── z-order 3+: USP inline labels ──
+            // ── z-order 3: right-margin labels, USP curves and user ──
+            // All labels are gathered before any is drawn, so that close ones can be moved apart.
+            var marginLabels = new System.Collections.Generic.List<MarginLabel>();
             if (vm != null && vm.ShowUSPercentiles)
             {
                 // When the breakdown is expanded, only the "Top 0.1%" and "Median" labels are
                 // drawn.
                 if (!vm.IsBreakdownExpanded)
                 {
-                    DrawInlineLabel(dc, vm.USP25Curve,    ox, oy, chartW, chartH, "25th",    brushBand, timesTypeface);
-                    DrawInlineLabel(dc, vm.USP75Curve,    ox, oy, chartW, chartH, "75th",    brush25,  timesTypeface);
-                    DrawInlineLabel(dc, vm.USP90Curve,    ox, oy, chartW, chartH, "Top 10%", brush90,  timesTypeface);
-                    DrawInlineLabel(dc, vm.USP99Curve,    ox, oy, chartW, chartH, "Top 1%",  brush99,  timesTypeface);
-                }
-                DrawInlineLabel(dc, vm.USP999Curve,   ox, oy, chartW, chartH, "Top 0.1%", brush999, timesTypeface);
-                DrawInlineLabel(dc, vm.USMedianCurve, ox, oy, chartW, chartH, "Median", brushUser, timesTypeface);
-            }
-
-            // ── z-order 4: "Your Net Worth" label ──
+                    AddInlineLabel(marginLabels, vm.USP25Curve,    oy, chartH, "25th",    brushBand, timesTypeface);
+                    AddInlineLabel(marginLabels, vm.USP75Curve,    oy, chartH, "75th",    brush25,  timesTypeface);
+                    AddInlineLabel(marginLabels, vm.USP90Curve,    oy, chartH, "Top 10%", brush90,  timesTypeface);
+                    AddInlineLabel(marginLabels, vm.USP99Curve,    oy, chartH, "Top 1%",  brush99,  timesTypeface);
+                }
+                AddInlineLabel(marginLabels, vm.USP999Curve,   oy, chartH, "Top 0.1%", brush999, timesTypeface);
+                AddInlineLabel(marginLabels, vm.USMedianCurve, oy, chartH, "Median", brushUser, timesTypeface);
+            }
+
+            // The user's label is anchored to the latest plotted dot.
             if (lastPt != null)
-            {
-                // Places the label in the right margin, level with the latest plotted dot.
-                double ly2 = ChartY(lastPt.Item2, oy, chartH);
-                if (!double.IsNaN(ly2))
-                {
-                    var userLabel = new FormattedText(
-                        "Your Net Worth",
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        timesTypeface,
-                        11, brushDot);
-                    dc.DrawText(userLabel, new Point(ox + chartW + 5, ly2 - userLabel.Height / 2));
-                }
-            }
+                AddMarginLabel(marginLabels, lastPt.Item2, oy, chartH, "Your Net Worth", brushDot, timesTypeface);
+
+            DrawMarginLabels(dc, marginLabels, ox + chartW, oy, chartH);
         }
 
         // ── Community shading ───────────────────────────────────────
@@ -880,11 +877,19 @@
             }
         }
 
-        /// Draws a label inline at the right end of a curve, positioned at the curve's
+        /// A right-margin label with the dollar value it stands for and that value's y.
+        private struct MarginLabel
+        {
+            public double        Dollars, AnchorY;
+            public FormattedText Text;
+            public Brush         Brush;
+        }
+
+        /// Gathers the label for the right end of a curve, anchored at the curve's
         /// last point that falls within the main display age range.
-        private void DrawInlineLabel(DrawingContext dc,
+        private void AddInlineLabel(System.Collections.Generic.List<MarginLabel> labels,
             System.Collections.Generic.IList<Tuple<double, double>> pts,
-            double ox, double oy, double chartW, double chartH,
+            double oy, double chartH,
             string label, Brush brush, Typeface tf)
         {
             if (pts == null || pts.Count == 0) return;
@@ -898,7 +903,14 @@
 
             if (anchor == null) return;
 
-            double ly = ChartY(anchor.Item2, oy, chartH);
+            AddMarginLabel(labels, anchor.Item2, oy, chartH, label, brush, tf);
+        }
+
+        private void AddMarginLabel(System.Collections.Generic.List<MarginLabel> labels,
+            double dollars, double oy, double chartH,
+            string label, Brush brush, Typeface tf)
+        {
+            double ly = ChartY(dollars, oy, chartH);
             if (double.IsNaN(ly)) return;
 
             var ft = new FormattedText(
@@ -907,7 +919,65 @@
                 FlowDirection.LeftToRight,
                 tf,
                 11, brush);
-            dc.DrawText(ft, new Point(ox + chartW + 5, ly - ft.Height / 2));
+            labels.Add(new MarginLabel { Dollars = dollars, AnchorY = ly, Text = ft, Brush = brush });
+        }
+
+        /// Draws the labels from the highest value down. Labels that would overlap form a
+        /// group centred on the mean of their anchors; all others stay level with their value.
+        private static void DrawMarginLabels(DrawingContext dc,
+            System.Collections.Generic.List<MarginLabel> labels,
+            double plotRight, double oy, double chartH)
+        {
+            if (labels.Count == 0) return;
+
+            // Sorted by dollars, not y, so values pinned to the same plot edge keep their order.
+            var rows = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.OrderByDescending(labels, l => l.Dollars));
+            double rowH = System.Linq.Enumerable.Max(rows, l => l.Text.Height);
+            // On a plot too short for full rows, they are squeezed to fit its height.
+            if (rows.Length > 1) rowH = Math.Min(rowH, chartH / (rows.Length - 1));
+
+            // Per group: label count, sum of the anchors, and centre y of the first label.
+            var sizes  = new int[rows.Length];
+            var sums   = new double[rows.Length];
+            var firsts = new double[rows.Length];
+            int last = -1;
+            foreach (var row in rows)
+            {
+                last++;
+                sizes[last]  = 1;
+                sums[last]   = row.AnchorY;
+                firsts[last] = row.AnchorY;
+                // A merged group may reach into the one above it, so the check repeats.
+                while (last > 0 && firsts[last - 1] + sizes[last - 1] * rowH > firsts[last])
+                {
+                    last--;
+                    sizes[last] += sizes[last + 1];
+                    sums[last]  += sums[last + 1];
+                    double span  = (sizes[last] - 1) * rowH;
+                    double first = sums[last] / sizes[last] - span / 2;
+                    firsts[last] = Math.Max(oy, Math.Min(oy + chartH - span, first));
+                }
+            }
+
+            int i = 0;
+            for (int g = 0; g <= last; g++)
+            {
+                for (int k = 0; k < sizes[g]; k++, i++)
+                {
+                    var row = rows[i];
+                    double y = firsts[g] + k * rowH;
+                    // A leader line ties a moved label to the height of its value.
+                    if (Math.Abs(y - row.AnchorY) > MarginLabelMinShift)
+                    {
+                        var leaderPen = new Pen(row.Brush, 1);
+                        leaderPen.Freeze();
+                        dc.DrawLine(leaderPen, new Point(plotRight, row.AnchorY),
+                            new Point(plotRight + MarginLabelInset - 1, y));
+                    }
+                    dc.DrawText(row.Text, new Point(plotRight + MarginLabelInset, y - row.Text.Height / 2));
+                }
+            }
         }
     }
 }
